When campaign progress from the server refers to an act or stage that the client's table data lacks, the campaign code fails with an error that does not say which key is missing. One unknown act also stops login partway, losing the remaining acts and all stages. Failures should name the missing key, login should load everything it can before reporting the unknown acts, and a failed update should not leave an act half changed or difficulty unlocks raised. A stage without a table row should count as not playable, and resuming should fall back to the usual starting stage.

The common thread is that the campaign code asks XtsDataManager for a table row through a Try method and then ignores the answer. In AccountActInfo.Refresh the result of TryGetActInfo is dropped and baseAct.ActId is read a few lines later. If the act key has no row, baseAct is probably null, so the failure is a bare null reference. It says nothing about the act key, which is the only fact that helps whoever has to correct the data.

The same method has a second weakness: it writes into the fields of the record before it knows whether the lookup worked. On an existing record, a failed lookup overwrites baseAct and then throws, so the record keeps its old star count and clear flag beside a row that is gone. PanelCampaign reads baseAct straight from such a record, so the damage can surface later in an unrelated place. I look the row up into a local first and assign the fields only once it is there.

Login makes this worse. It adds acts in a loop and then stages in another, so an exception on one act ends both. Take acts 101, 102 and 103 where 102 has no row. Today 101 is stored, 102 throws, 103 is never reached and not one stage is added. The socket client passes the whole server notification to Login in one call, so a single unknown act costs the player's entire stage progress in memory.

With the new lines, the same input stores 101 and 103, adds every stage, and then throws a KeyNotFoundException whose text ends in "act keys: 102." I gather all the missing keys instead of stopping at the first, because a table that lags behind the server probably lacks several rows at once, and one message with the full list saves repeated attempts.

I considered skipping the unknown acts silently, which would let the caller carry on. I reject that because nobody would learn that the data is out of step, and acts would simply be absent. Login already fails for this input, so still failing at the end keeps the caller's contract while leaving far better state behind. For the exception type I take KeyNotFoundException, since it describes the situation exactly and comes from System.Collections.Generic, which this code already relies on for its dictionaries.

Stages are different at login. A stage record can be created without its row today, and I do not want Login to start rejecting input it accepts. So I leave the stage loop as it is and do not count missing stage rows in the login error. The places that need the row are the right ones to deal with its absence.

AddPlayerNextStage needs two rows: the stage's and then that of its act. Neither lookup is checked, so the failure could come from either and the error does not tell which. I check each in turn. The first message names the stage key, and the second names both the act key and the stage that pointed at it, because there the fault may be in the stage row's ActKey as easily as in the act table. Both checks come before the next-stage map is touched, so a failure leaves that map alone.

RefreshPlayerStageInfo has an ordering problem besides the poor message. It looks up the act row, ignores the result, and may then call SetActClear for Advanced or Expert before it finally reads baseActInfo.ActType. With a missing act row, the unlock flag is raised and only afterwards does the method fail. Checking right at the lookup means the error names the act and the stage, and no flag is raised for an update that does not complete.

The two playability checks call for a false result, not an exception. IsBeforeStageOk and IsAllConditionOk both already return false for a stage the table does not know, but only when the account has no record of it. When there is a record, they take its baseStage unconditionally and dereference it. Suppose stage 31 has a record but no row: today both checks fail with an exception, whereas the same stage without a record gives a plain false.

I make both methods consult the table every time and return false when the row is absent. That removes the branch on the account record, and the existing rule then holds for all stages. An alternative is to test the stored baseStage for null, but that leaves two sources for one row and relies on how the out value is set on failure, while the boolean result is the documented signal. The extra lookup is by key, so I expect its cost to be small, though this still has to be checked.

GetLastPlayStage already has an answer for when it cannot tell where to resume: the minimum act id, the Normal type, stage key 1 and act key 101. It uses that for a zero last stage key and for a missing record, yet reads accountStageInfo.baseStage.ActKey and the act row without checks. Throwing here would be unhelpful, because this method only chooses a starting point and a sound default exists. I therefore extend the same fallback to a missing stage row and a missing act row.

The fallback values are spelled out twice at present, and two more causes would mean more copies. I bring the conditions together in one test with one set of defaults. The order of that test matters: the stage row must be found before its ActKey is read. For valid data the outcome stays put: a cleared stage 20 with EndStage 20 still gives 22, the same stage without stars still gives 20, and an earlier stage returns its own key. With last stage 22 recorded but absent from the table, today's code fails, and the new code returns stage 1 in act 101.

Some limits remain. The star reward lookup keeps ignoring its result, since nothing in Refresh dereferences it. A stage record may still carry an empty baseStage, and UIObjectStageIcon reads RewardItemKey through that field, so the screen code probably needs its own care; changing what a record holds would reach further than this task.

Tests should pin down the login case first: one unknown act among several, asserting that the known acts and all stages are present and that the message contains the missing key. Next, a refresh of an existing act whose row has vanished must throw and leave every field as it was. A missing act row in RefreshPlayerStageInfo must raise no unlock flag. Finally, both playability checks must return false for a recorded stage without a row, and the resume method must give its defaults for a missing stage row and for a missing act row.

@@ -33,13 +33,20 @@
     }
 
     /// <summary>
-    /// Both table lookups ignore their result, and baseAct is read right after, so the act key must
-    /// exist in the act table; only baseAct is dereferenced here, not baseActStarReward.
+    /// Throws KeyNotFoundException when the act key has no row in the act table; the record then
+    /// keeps the values it had. The star reward lookup ignores its result, because
+    /// baseActStarReward is not dereferenced here.
     /// </summary>
     public void Refresh(ActInfo actInfo)
     {
+        BaseCommon.BaseAct newBaseAct;
+        if (MonoSingleton<XtsDataManager>.Instance.TryGetActInfo(actInfo.ActKey, out newBaseAct) == false)
+        {
+            throw new KeyNotFoundException(string.Format("Cannot refresh the act: act key {0} has no row in the act table.", actInfo.ActKey));
+        }
+
         actKey = actInfo.ActKey;
-        MonoSingleton<XtsDataManager>.Instance.TryGetActInfo(actKey, out baseAct);
+        baseAct = newBaseAct;
         MonoSingleton<XtsDataManager>.Instance.TryGetActStarRewardInfo(actKey, out baseActStarReward);
 
         actId = baseAct.ActId;
@@ -141,17 +148,23 @@
 
     /// <summary>
     /// Records stageKey as the next stage for its act's type, overwriting any earlier entry for
-    /// that type. For example, a stage whose act has ActType 1 stores its ID under key "1". Both
-    /// the stage row and the act row are read without checking the lookups, so both must exist in
-    /// the table data.
+    /// that type. For example, a stage whose act has ActType 1 stores its ID under key "1". Throws
+    /// KeyNotFoundException, leaving the map as it was, when the stage row or the act row is
+    /// missing from the table data.
     /// </summary>
     private void AddPlayerNextStage(int stageKey)
     {
         BaseCommon.BaseStage stageInfo;
-        MonoSingleton<XtsDataManager>.Instance.TryGetStageInfo(stageKey, out stageInfo);
+        if (MonoSingleton<XtsDataManager>.Instance.TryGetStageInfo(stageKey, out stageInfo) == false)
+        {
+            throw new KeyNotFoundException(string.Format("Cannot set the next stage: stage key {0} has no row in the stage table.", stageKey));
+        }
 
         BaseCommon.BaseAct actInfo;
-        MonoSingleton<XtsDataManager>.Instance.TryGetActInfo(stageInfo.ActKey, out actInfo);
+        if (MonoSingleton<XtsDataManager>.Instance.TryGetActInfo(stageInfo.ActKey, out actInfo) == false)
+        {
+            throw new KeyNotFoundException(string.Format("Cannot set the next stage: act key {0} of stage key {1} has no row in the act table.", stageInfo.ActKey, stageKey));
+        }
 
         if (m_dicPlayerNextStage.ContainsKey(((int)actInfo.ActType).ToString()))
         {
@@ -185,7 +198,8 @@
     /// Order matters: Clear runs first so stale records cannot collide with the Add calls, then the
     /// campaign info, then the saved stage maps, then every act and every stage. Stages added here
     /// do not touch the next-stage map; only RefreshStageInfo does that, for stages seen for the
-    /// first time.
+    /// first time. Acts without a row in the act table are left out; once everything else is
+    /// loaded, a KeyNotFoundException names all of their keys.
     /// </summary>
     public void Login(CampaignInfo campaignInfo, List<ActInfo> vAct, List<RCommon.StageInfo> vStage)
     {
@@ -195,14 +209,29 @@
         m_dicPlayerNextStage = Singleton<LocalData>.Instance.LoadStageJson(LocalData.DataType.PlayerNextStage);
         m_dicPlayerCurrentStage = Singleton<LocalData>.Instance.LoadStageJson(LocalData.DataType.PlayerCampaignStage);
 
+        List<string> missingActKeys = new List<string>();
+
         foreach (ActInfo actInfo in vAct)
         {
+            BaseCommon.BaseAct baseActInfo;
+            if (MonoSingleton<XtsDataManager>.Instance.TryGetActInfo(actInfo.ActKey, out baseActInfo) == false)
+            {
+                missingActKeys.Add(actInfo.ActKey.ToString());
+                continue;
+            }
+
             AddActInfo(actInfo);
         }
 
         foreach (RCommon.StageInfo stageInfo in vStage)
         {
             AddStageInfo(stageInfo);
+        }
+
+        // Reported last, so that one unknown act does not cost the other acts and the stages.
+        if (missingActKeys.Count > 0)
+        {
+            throw new KeyNotFoundException(string.Format("Campaign login left out {0} act(s) with no row in the act table, act keys: {1}.", missingActKeys.Count, string.Join(", ", missingActKeys.ToArray())));
         }
     }
 
@@ -283,7 +312,11 @@
             if (accountStageInfo != null && accountStageInfo.IsClear == true)
             {
                 BaseCommon.BaseAct baseActInfo;
-                MonoSingleton<XtsDataManager>.Instance.TryGetActInfo(actInfo.ActKey, out baseActInfo);
+                // Checked before the unlock flags below, so a failed update raises none of them.
+                if (MonoSingleton<XtsDataManager>.Instance.TryGetActInfo(actInfo.ActKey, out baseActInfo) == false)
+                {
+                    throw new KeyNotFoundException(string.Format("Cannot set the current stage to stage key {0}: act key {1} has no row in the act table.", stageInfo.StageKey, actInfo.ActKey));
+                }
 
                 // The difficulty unlock flags are raised only when a configured unlock stage is
                 // not yet current for any act type, so a repeat pass does not set them again.
@@ -380,20 +413,12 @@
 
     public bool IsBeforeStageOk(int stageKey)
     {
-        AccountStageInfo accountStageInfo = GetAccountStageInfo(stageKey);
-
         BaseCommon.BaseStage stageInfo;
 
-        // Uses the stored table row when an account record exists, otherwise looks the stage up; a
-        // stage unknown to the table is not playable.
-        if (accountStageInfo == null)
-        {
-            if (MonoSingleton<XtsDataManager>.Instance.TryGetStageInfo(stageKey, out stageInfo) == false)
-                return false;
-        }
-        else
-        {
-            stageInfo = accountStageInfo.baseStage;
+        // A stage unknown to the table is not playable, even when the account has a record of it.
+        if (MonoSingleton<XtsDataManager>.Instance.TryGetStageInfo(stageKey, out stageInfo) == false)
+        {
+            return false;
         }
 
         bool isMainBeforeClear = false;
@@ -436,18 +461,12 @@
     {
         bool totalOk = true;
 
-        AccountStageInfo accountStageInfo = GetAccountStageInfo(stageKey);
-
         BaseCommon.BaseStage stageInfo;
 
-        if (accountStageInfo == null)
-        {
-            if (MonoSingleton<XtsDataManager>.Instance.TryGetStageInfo(stageKey, out stageInfo) == false)
-                return false;
-        }
-        else
-        {
-            stageInfo = accountStageInfo.baseStage;
+        // Same rule as IsBeforeStageOk: without a table row the stage is not playable.
+        if (MonoSingleton<XtsDataManager>.Instance.TryGetStageInfo(stageKey, out stageInfo) == false)
+        {
+            return false;
         }
 
         List<BaseCommon.BaseStage_Play_Condition_Group> conditions = MonoSingleton<XtsDataManager>.Instance.GetPlayCondition(stageInfo.PlayConditionGroupKey);
@@ -604,56 +623,42 @@
     }
 
     /// <summary>
-    /// Picks where to resume. With no last stage key, or no account record for it, it returns the
-    /// minimum act id, the Normal type, stage key 1 and act key 101.
+    /// Picks where to resume. With no last stage key, no account record for it, or no table row for
+    /// that stage or its act, it returns the minimum act id, the Normal type, stage key 1 and act
+    /// key 101.
     /// </summary>
     public void GetLastPlayStage(out int actId, out int actKey, out CampaignActType actType, out int stageKey)
     {
-        if (m_lastStageKey == 0)
+        AccountStageInfo accountStageInfo = GetAccountStageInfo(m_lastStageKey);
+        BaseCommon.BaseStage baseStageInfo;
+        BaseCommon.BaseAct baseActInfo;
+
+        // The order matters: the act lookup reads the stage row found just before it.
+        if (m_lastStageKey == 0
+            || accountStageInfo == null
+            || MonoSingleton<XtsDataManager>.Instance.TryGetStageInfo(m_lastStageKey, out baseStageInfo) == false
+            || MonoSingleton<XtsDataManager>.Instance.TryGetActInfo(baseStageInfo.ActKey, out baseActInfo) == false)
         {
             actId = MonoSingleton<XtsDataManager>.Instance.GetMinActId();
             actType = CommonDefine.CampaignActType.Normal;
             stageKey = 1;
             actKey = 101;
+            return;
+        }
+
+        actId = baseActInfo.ActId;
+        actKey = baseActInfo.ID;
+        actType = (CommonDefine.CampaignActType)baseActInfo.ActType;
+        // When the last stage is its act's final stage and is cleared, the key moves on by 2;
+        // for example, EndStage 20 cleared gives 22. The act outputs still describe the act of
+        // stage 20.
+        if (baseActInfo.EndStage == baseStageInfo.ID && accountStageInfo.IsClear == true)
+        {
+            stageKey = baseStageInfo.ID + 2;
         }
         else
         {
-            AccountStageInfo accountStageInfo = GetAccountStageInfo(m_lastStageKey);
-            if (accountStageInfo == null)
-            {
-                actId = MonoSingleton<XtsDataManager>.Instance.GetMinActId();
-                actType = CommonDefine.CampaignActType.Normal;
-                stageKey = 1;
-                actKey = 101;
-                return;
-            }
-
-            BaseCommon.BaseAct baseActInfo;
-            // The act lookup result is not checked, so the stage's act must exist in the table
-            // data.
-            MonoSingleton<XtsDataManager>.Instance.TryGetActInfo(accountStageInfo.baseStage.ActKey, out baseActInfo);
-
-            actId = baseActInfo.ActId;
-            actKey = baseActInfo.ID;
-            actType = (CommonDefine.CampaignActType)baseActInfo.ActType;
-            // When the last stage is its act's final stage and is cleared, the key moves on by 2;
-            // for example, EndStage 20 cleared gives 22. The act outputs still describe the act of
-            // stage 20.
-            if (baseActInfo.EndStage == accountStageInfo.baseStage.ID)
-            {
-                if (accountStageInfo.IsClear == true)
-                {
-                    stageKey = accountStageInfo.baseStage.ID + 2;
-                }
-                else
-                {
-                    stageKey = accountStageInfo.baseStage.ID;
-                }
-            }
-            else
-            {
-                stageKey = accountStageInfo.baseStage.ID;
-            }
+            stageKey = baseStageInfo.ID;
         }
     }
 
